Tapping a Play button on the challenges screen more than once before the fade finishes, or calling it again from a second source, starts a second transition. Each extra tap re-runs the level setup and queues another scene swap, so Challenges can be unloaded twice and Game loaded additively twice. Home already blocks input during its fade, but the Play buttons do not. Starting a challenge should be a single transition: input stays blocked until the screen is covered, and any further Play requests while leaving are ignored. Home must keep behaving exactly as it does now.

The three Play handlers each call InitLevel with their challenge class and then LoadGame. LoadGame asks PanelFade.Show to cover the screen. Its callback unloads the "Challenges" scene and loads "Game" additively. Nothing records that a transition has started, and nothing stops input while the fade runs. Every call to a Play handler therefore does all of its work again. InitLevel may call ChooseLevel and always calls GameController.SetGameInfo, and each call queues its own fade callback with its own scene swap. Home is different: it calls DisableInput before its fade and EnableInput inside the callback, so the UI cannot fire it twice.

Take the completed "turn_on" challenge. GetLevelCurrent returns 11 and GetLevelCount returns 10. The first tap sees 11 > 10, resets the challenge to level 1 with ChooseLevel, and passes ("turn_on", 1) to SetGameInfo. A second tap before the fade ends now sees 1, which is not > 10, so it passes ("turn_on", 1) again. That part is harmless. The problem is the second fade callback: it calls UnloadSceneAsync on a scene that is already being unloaded and loads a second Game scene on top of the first, because the load is additive. A double tap on an unfinished challenge does the same, only without the reset.

I want one rule for every exit from this screen. A private isLeaving flag on the controller records that a transition has begun. A private LeaveScene helper does what Home does today: it sets the flag, disables input, shows the fade, and inside the fade callback re-enables input and then runs the scene swap it was given. Both LoadGame and Home use it, so the two exits can no longer drift apart. The helper takes a System.Action, so I add a using for System. I invoke that action from inside a lambda passed to PanelFade.Show, which means the helper does not depend on PanelFade's own callback type.

Blocking input on Play is the main fix, because it stops the UI from delivering a second tap at all. That alone does not cover a direct call to the public LoadGame or to a Play handler. For that the flag acts as a second gate. The three Play handlers now route through one private StartChallenge method, which returns at once when isLeaving is set. Checking there, before InitLevel runs, matters. If the check sat only in LoadGame, a second tap would still run ChooseLevel and SetGameInfo in the middle of the fade, and the setup state would change after the first load was committed to it. LoadGame checks the flag as well, because it is public and may be bound to a button directly.

I considered disabling input inside each Play handler and leaving LoadGame alone. That would copy the Home pattern into three more places and still not stop direct calls to LoadGame. One helper that owns the fade, the input state and the flag is smaller and harder to get wrong.

Home keeps its current sequence. It disables input, shows the fade, and in the callback enables input, unloads "Challenges" and calls MainController.Instance.Start, in that order. Home does not check isLeaving. Through the helper it only sets the flag. Any code that calls Home today, including repeated calls, gets the same fade and callbacks as before. Setting the flag still helps: a Play request that arrives after Home has started is ignored rather than racing the return to the main menu. Going the other way, a Home tap after Play is blocked by the disabled input, which is the same protection Home already relies on.

Re-enabling input in the Play callback is needed, not optional. If the Game scene were loaded with input still disabled, nothing in this controller would turn it back on. The callback restores input before the swap, matching what Home does, so the net input state after starting a challenge is the same as today. The difference is that during the fade the old menu no longer takes taps.

The flag is never cleared. This controller lives only until its scene is unloaded, and the next visit to the challenges menu builds a fresh instance with the flag false. Once either transition has begun there is no way back onto this screen in the same instance. Clearing the flag would only reopen the double-load path. Start, the progress labels and InitLevel's restart rule stay exactly as they are.

The header comment describes Home as the only exit that holds input during its fade, and after this change that is no longer true, so it needs updating. The comment that explained Home's input handling moves into the helper, since that is where the disable and enable calls now live.

A test should call a Play handler twice in a row and check that InitLevel's effects and the Game load happen once, for example that only one "Game" scene is loaded and that a completed challenge is reset a single time. It should also check that input is disabled between the tap and the fade callback and enabled afterwards. A third case should call Home and then a Play handler and confirm the Play call is ignored. The existing Home checks should still pass unchanged.

@@ -2,7 +2,8 @@
  * Runs the challenges menu. Start fills each challenge's progress label from AppController. Each
  * Play button restarts a challenge at level 1 if every level is done, passes the challenge class
  * and level to GameController, and then swaps this scene for the Game scene behind a fade. Home
- * fades back to the main menu and keeps input disabled until the fade finishes.
+ * fades back to the main menu. Both keep input disabled until their fade finishes, and once the
+ * screen is leaving any further Play request is ignored, so only one Game scene is ever loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,7 @@
 using Five;
 using Firebase.Messaging;
 using Albeza;
+using System;
 
 namespace Water
 {
@@ -21,6 +23,9 @@
 		public Image dontDropCompleted;
 		public TextMeshProUGUI flipText;
 		public TextMeshProUGUI turnOnText;
+		
+		// Set as soon as a fade out of this screen starts; this instance never comes back from it.
+		private bool isLeaving;
 		
 		private void Start()
 		{
@@ -40,19 +45,29 @@
 		
 		public void PlayDontDropMe()
 		{
-			InitLevel("dont_drop");
-			LoadGame();
+			StartChallenge("dont_drop");
 		}
 
 		public void PlayFlippyGlass() 
 		{
-			InitLevel("flip");
-			LoadGame();
+			StartChallenge("flip");
 		}
 
 		public void PlayTurnMeOn()
 		{
-			InitLevel("turn_on");
+			StartChallenge("turn_on");
+		}
+
+		private void StartChallenge(string levelClass)
+		{
+			// Once the screen is leaving, another request must neither reset progress nor queue a
+			// second scene load behind the fade that is already running.
+			if (isLeaving)
+			{
+				return;
+			}
+
+			InitLevel(levelClass);
 			LoadGame();
 		}
 
@@ -70,8 +85,15 @@
 		
 		public void LoadGame()
 		{
+			// A transition already under way owns the screen; a second one would unload this scene
+			// twice and stack another Game scene on top of the first.
+			if (isLeaving)
+			{
+				return;
+			}
+
 			// The scene swap runs only in the fade's callback, once the screen is covered.
-			PanelFade.Show(() => 
+			LeaveScene(() =>
 			{
 				SceneManager.UnloadSceneAsync("Challenges");
 				SceneManager.LoadScene("Game", LoadSceneMode.Additive);
@@ -80,14 +102,25 @@
 
 		public void Home()
 		{
-			// Input stays off while the fade plays and is turned back on in its callback.
+			// Home is not held back by isLeaving; it only marks the screen so no Play can follow it.
+			LeaveScene(() =>
+			{
+				SceneManager.UnloadSceneAsync("Challenges");
+				MainController.Instance.Start();
+			});
+		}
+
+		private void LeaveScene(Action onCovered)
+		{
+			// Input stays off while the fade plays and is turned back on in its callback, just
+			// before the scene swap runs.
+			isLeaving = true;
 			Singleton<AlbezaController>.Instance.DisableInput();
 			
 			PanelFade.Show(() => 
 			{
 				Singleton<AlbezaController>.Instance.EnableInput();
-				SceneManager.UnloadSceneAsync("Challenges");
-				MainController.Instance.Start();
+				onCovered();
 			});
 		}
 	}
